The code that fills the reward slots in the charge offer popup spells out the same two rules twice, once for one-day offers and once for multi-day offers. One rule decides how a slot with a pick list is shown, the other decides which item types put their quality on screen. The copies already differ in small ways, and adding an item type means finding both. Each rule should live in one place that serves both layouts. The player must see exactly the same slots, choices and quality text as today.

The popup fills reward slots in two loops, one over oneDayReward and one over the slots in rewardDic.Value. They differ in where the slots come from and in the day number they pass, which is 0 in the first and rewardDic.Key in the second. What they do with a slot that offers a choice is the same, and so is what they do to decide whether a reward's quality is shown. Both rules are written out in full in each loop.

For a slot with a choice, both copies call SetData with info and the day, then call it again with either a RewardItemData built from ChooseItem or null, plus the choice list. Then they set hasOption and make the slot visible. For the quality, both copies read ItemBaseDB from the reward just placed, compare itemType with AddActorItem, Card, MagicWeapon and WeaponSpirit, and write the result of UIConfigure.GetSpriteByQua to quaTxt.

The copies have begun to drift. The one-day version makes the slot visible just before the quality check and then does it again inside that check, while the multi-day version does it once. The order of setting hasQuality and writing the text is also reversed. Neither difference matters to the player, but a reader has to compare the two blocks to learn that. The larger risk is a fifth item type added to one condition only, which leaves the two layouts disagreeing.

I put each rule in a small private method. ShowChooseReward takes the slot and the day, links the slot to the offer, sets what it displays and shows it. ShowRewardQuality takes an ItemBaseDB, writes the text if the type qualifies and returns whether it did. The loops keep their own progress: hasOption is still set at the place where the choice is shown, and hasQuality still belongs to the surrounding code.

The obvious alternative is to merge both loops into one method. That removes more repetition, but it also has to carry the quality flag across days and leave room for the handling of a day group around its loop. I prefer to take out the two pieces that encode actual rules and leave the walking of the slots alone. What remains in each loop is short enough to compare at a glance, and a later merge becomes easier.

ShowChooseReward receives a day rather than the prize info the loop already holds. The loops keep that object in a var, and the new lines ask info.GetPrizeInfo for it with the day and false. This costs one more lookup for each slot that shows a choice. I expect it to be a plain read that gives the same data twice in a row, but that still has to be checked in the offer class. In return the signature stays small, and the day used for the link and the day used for the choices cannot differ.

Take a one-day offer whose choice list has two entries and whose ChooseItem is null. Today the slot gets SetData(info, 0), then SetData(null, choices) with the two values, hasOption becomes true and the slot is shown. With the new lines ShowChooseReward(oneDayReward[i], 0) makes the same two SetData calls with the same arguments and shows the slot, and the loop then sets hasOption. If an item has been picked, the second call gets a new RewardItemData for it in both versions.

For the quality, take a group with key 1 where the first reward placed is of a type outside the four and the second is a Card of quality 5. Today the first leaves hasQuality false, and the second sets it to true and writes GetSpriteByQua(5). With the new lines the first call to ShowRewardQuality returns false, the second writes the same text and returns true. A third reward that is a MagicWeapon is not examined in either version, because the flag is already set.

That last point is why the check on hasQuality stays in the loops. The method only answers for one item, and the rule that the first qualifying reward wins spans the whole fill. Calling it unconditionally lets a later reward overwrite quaTxt, or lets a later false clear the flag. Guarding the call also means that ItemBaseDB is read only while a quality is still being looked for, exactly as now.

The condition itself turns from four equalities joined with or into four inequalities joined with and, so that the method can leave early with false. These are the same test, one the negation of the other. The second call that makes a one-day slot visible goes away, since the line just above the check has already done it. The comment there speaks of "these four" types, which no longer stand beside it, so it is reworded and the list is explained where it now lives.

Nothing outside the class needs to follow. Both methods are private. The data class opens this window by type, and the reward item holds a reference to it and calls ShowMask with true and false; neither touches what changes here. No text, event or stored value is altered either, so the result should be invisible to anyone using the popup.

A test should pin down both layouts with the same prize data: a choice with nothing picked, a choice with an item picked, and a run of rewards where the first qualifying type is not the first reward. For each it should compare the arguments reaching SetData, the visibility of the slot and the final quaTxt. A multi-day case with qualifying rewards on two days is worth adding, to show that the earlier one keeps the text. Each of the four item types deserves one check, along with one type that is not among them.

@@ -421,20 +421,8 @@
 
                     if (!hasOption && rewardData.ChooseList != null && rewardData.ChooseList.Count > 0)
                     {
-                        // The first SetData links the slot to the offer and day 0. The second call
-                        // sets what the slot displays: the chosen item if there is one, otherwise
-                        // null, together with the choices.
-                        oneDayReward[i].SetData(info, 0);
-                        if (rewardData.ChooseItem != null)
-                        {
-                            oneDayReward[i].SetData(new RewardItemData(rewardData.ChooseItem), rewardData.ChooseList.Values.ToList());
-                        }
-                        else
-                        {
-                            oneDayReward[i].SetData(null, rewardData.ChooseList.Values.ToList());
-                        }
+                        ShowChooseReward(oneDayReward[i], 0);
                         hasOption = true;
-                        GameObjectUtil.SetActive(oneDayReward[i].Transform, true);
                     }
                     else
                     {
@@ -447,18 +435,10 @@
                         oneDayReward[i].SetData(info, 0);
                         oneDayReward[i].SetData(rewardData.RewardList[j++]);
                         GameObjectUtil.SetActive(oneDayReward[i].Transform, true);
-                        // Only the first reward whose item type is one of these four sets quaTxt.
+                        // Only the first reward that ShowRewardQuality accepts sets quaTxt.
                         // This applies across every day in the multi-day branch as well.
-                        if(!hasQuality)
-                        {
-                            ItemBaseDB itemBaseDB = rewardData.RewardList[j - 1].ItemBaseDB;
-                            if (itemBaseDB.itemType == ItemType.AddActorItem || itemBaseDB.itemType == ItemType.Card || itemBaseDB.itemType == ItemType.MagicWeapon || itemBaseDB.itemType == ItemType.WeaponSpirit)
-                            {
-                                component.quaTxt.text = UIConfigure.GetSpriteByQua(itemBaseDB.quality);
-                                hasQuality = true;
-                            }
-                            GameObjectUtil.SetActive(oneDayReward[i].Transform, true);
-                        }
+                        if (!hasQuality)
+                            hasQuality = ShowRewardQuality(rewardData.RewardList[j - 1].ItemBaseDB);
                     }
                 }
 
@@ -483,17 +463,8 @@
 
                             if (!hasOption && rewardData.ChooseList != null && rewardData.ChooseList.Count > 0)
                             {
-                                rewardDic.Value[i].SetData(info, rewardDic.Key);
-                                if (rewardData.ChooseItem != null)
-                                {
-                                    rewardDic.Value[i].SetData(new RewardItemData(rewardData.ChooseItem), rewardData.ChooseList.Values.ToList());
-                                }
-                                else
-                                {
-                                    rewardDic.Value[i].SetData(null, rewardData.ChooseList.Values.ToList());
-                                }
+                                ShowChooseReward(rewardDic.Value[i], rewardDic.Key);
                                 hasOption = true;
-                                GameObjectUtil.SetActive(rewardDic.Value[i].Transform, true);
                             }
                             else
                             {
@@ -506,14 +477,7 @@
                                 rewardDic.Value[i].SetData(rewardData.RewardList[j++]);
                                 GameObjectUtil.SetActive(rewardDic.Value[i].Transform, true);
                                 if (!hasQuality)
-                                {
-                                    ItemBaseDB itemBaseDB = rewardData.RewardList[j - 1].ItemBaseDB;
-                                    if (itemBaseDB.itemType == ItemType.AddActorItem || itemBaseDB.itemType == ItemType.Card|| itemBaseDB.itemType == ItemType.MagicWeapon || itemBaseDB.itemType == ItemType.WeaponSpirit)
-                                    {
-                                        hasQuality = true;
-                                        component.quaTxt.text = UIConfigure.GetSpriteByQua(itemBaseDB.quality);
-                                    }
-                                }
+                                    hasQuality = ShowRewardQuality(rewardData.RewardList[j - 1].ItemBaseDB);
                             }
                         }
                     }
@@ -532,6 +496,38 @@
             {
                 LayoutRebuilder.ForceRebuildLayoutImmediate(component.rewardPanel2.GetComponent<RectTransform>());
             });
+        }
+
+        // 显示自选奖励
+        private void ShowChooseReward(ChargeFirstRewardItem item, int day)
+        {
+            // The first SetData links the slot to the offer and the day. The second call sets what
+            // the slot displays: the chosen item if there is one, otherwise null, together with
+            // the choices.
+            item.SetData(info, day);
+            var rewardData = info.GetPrizeInfo(day, false);
+            var chooseList = rewardData.ChooseList.Values.ToList();
+            if (rewardData.ChooseItem != null)
+            {
+                item.SetData(new RewardItemData(rewardData.ChooseItem), chooseList);
+            }
+            else
+            {
+                item.SetData(null, chooseList);
+            }
+            GameObjectUtil.SetActive(item.Transform, true);
+        }
+
+        // 显示奖励品质
+        private bool ShowRewardQuality(ItemBaseDB itemBaseDB)
+        {
+            // Only these four item types have their quality shown. Returns false for any other type
+            // and leaves quaTxt as it is.
+            if (itemBaseDB.itemType != ItemType.AddActorItem && itemBaseDB.itemType != ItemType.Card && itemBaseDB.itemType != ItemType.MagicWeapon && itemBaseDB.itemType != ItemType.WeaponSpirit)
+                return false;
+
+            component.quaTxt.text = UIConfigure.GetSpriteByQua(itemBaseDB.quality);
+            return true;
         }
 
         // 刷新累充金额
